The slope and the altitude at a distance each work out the length and climb of the surrounding route segment with their own copy of the same subtractions. State that arithmetic once, so the two chart figures cannot drift apart. Their results must stay as they are.

Both GetSlope and GetAltitudeInDistance ask SegmentEnd for the index that closes the segment, then subtract the previous point's distance from that point's distance to get the run. Both also spell out the altitude difference between the same two points, once scaled by 100 for a percentage and once scaled by the distance travelled into the segment. The index arithmetic with i and i - 1 therefore appears twice for each quantity, buried in long expressions. A slip in one copy would leave the chart's slope colours disagreeing with the altitudes at its split points, since the chart view draws on both methods.

I give the run and the rise of a segment a small private method each, taking the index of the point that ends it, and let both callers use them. Expressing the altitude through GetSlope is tempting, but it would search for the segment a second time and multiply by 100 only to divide again, which can shift the last digits of a double. Keeping the order of multiplication and division as it stands avoids that. I also leave the run check in each caller, because the fallbacks differ: a flat zero for the slope, the end point's altitude for the interpolation.

Take a first point at distance 0 and altitude 100, and a second at 200 and 110. At distance 50 the present lines compute a slope of 10 * 100 / 200, which is 5, and an altitude of 100 + 10 * 50 / 200, which is 102.5. With the shared methods the operands are the same 10 and 200, so the answers are again 5 and 102.5. At distance 200 the altitude still comes straight from the end point, 110.

The new methods need an index of 1 or more, which is what SegmentEnd documents that it returns, so I state the same condition in their comments. No public signature changes. A test should pin down the two values above, a distance beyond the last point, and two points sharing one distance, where the slope must remain 0 instead of dividing by zero.

@@ -49,8 +49,8 @@
             if (_points.Length < 2)
                 return 0;
             int i = SegmentEnd(distance);
-            double run = GetDistance(i) - GetDistance(i - 1);
-            return run <= 0 ? 0 : (GetAltitude(i) - GetAltitude(i - 1)) * 100 / run;
+            double run = SegmentRun(i);
+            return run <= 0 ? 0 : SegmentRise(i) * 100 / run;
         }
 
         public double GetAltitudeInDistance(double distance)
@@ -60,10 +60,22 @@
             if (_points.Length == 1 || distance <= GetDistance(0))
                 return GetAltitude(0);
             int i = SegmentEnd(distance);
-            double run = GetDistance(i) - GetDistance(i - 1);
+            double run = SegmentRun(i);
             if (run <= 0 || distance >= GetDistance(i))
                 return GetAltitude(i);
-            return GetAltitude(i - 1) + (GetAltitude(i) - GetAltitude(i - 1)) * (distance - GetDistance(i - 1)) / run;
+            return GetAltitude(i - 1) + SegmentRise(i) * (distance - GetDistance(i - 1)) / run;
+        }
+
+        /// <summary>Length of the segment that ends at the point; the index is 1 or more.</summary>
+        private double SegmentRun(int index)
+        {
+            return GetDistance(index) - GetDistance(index - 1);
+        }
+
+        /// <summary>Altitude gained over the segment that ends at the point; the index is 1 or more.</summary>
+        private double SegmentRise(int index)
+        {
+            return GetAltitude(index) - GetAltitude(index - 1);
         }
 
         /// <summary>Index (1 or more) of the first point at or beyond the distance; the last if none.</summary>
